Pressing back on the package-select screen quits the game immediately. On devices with a system back button this makes it easy to leave by accident, since the package-select screen is the first screen and one stray press closes everything. I want an optional "press back again to quit" confirmation. The first press shows a hint that the scene provides, and only a second press within a short, configurable time quits. Scenes that provide no hint should keep quitting on the first press, so existing setups behave exactly as today.

Today `OnBackPackageSelect` is a single call to `Application.Quit()`. Its comment explains why: the package-select screen is the root, so there is nowhere else to go back to. `UIPackageSelect` calls this method when back is pressed, so one press ends the session. Nothing on that path asks the user to confirm, and on phones the back key is easy to hit by mistake.

The usual mobile answer is a double press. The first press arms a short window and shows a hint. A second press inside the window quits. If the window runs out, the hint disappears and the next press starts over. I prefer this to a confirmation popup. The manager already holds several `UIPopup` fields, but a new popup would need its own prefab, its own buttons and its own callbacks into this class. A hint object only needs to be shown and hidden, and `GameObject.SetActive` is already used here for the package-select screen.

This should be opt-in, so I add a public `m_QuitHint` GameObject. When it is left empty, back quits at once, as it does now. The scene builder that wires this manager sets `m_PackageSelect` and the four popups but nothing else, so it keeps today's behaviour without any change. A second public field, `m_QuitConfirmSeconds` with a default of 2, sets the window length. I also treat a window of zero or less as "no confirmation". Otherwise the pending state would be cleared on the next frame and a second press could never reach `Application.Quit()`, which would make the game impossible to leave with back.

For the timing I store the time of the first press in a private float and use -1 to mean "nothing pending". I read `Time.unscaledTime` rather than `Time.time`. The pause flow probably changes the time scale, and a quit confirmation should not freeze or stretch along with gameplay time. Two small helpers hold the logic. `IsQuitPending` checks for a stored time whose age is at most `m_QuitConfirmSeconds`. `CancelQuit` resets the stored time and hides the hint when there is one. Both press handling and expiry go through these two helpers, so the hint and the stored time cannot get out of step.

Expiry needs a per-frame check so the hint disappears by itself. I add a private `Update`. When a request is stored but no longer pending, it calls `CancelQuit`. `Singleton<UIManager>` is probably a MonoBehaviour base, since the class is wired as a scene component, so Unity will call `Update`. I still need to check that the base does not already declare an `Update` that this one would hide.

The armed state must also not outlive the screen it belongs to. If the user presses back once and then taps a pack within the window, a later back press elsewhere should not count as the second half of the confirmation. That later press would not reach `OnBackPackageSelect` anyway, but the hint would still be on screen over the level. So `OnPackageSelect` calls `CancelQuit` first, before it branches into the unlock popup or the level load. `ShowShop` does the same, because the store popup covers the screen and the hint would sit on top of or behind it. `ShowPackageSelect` does not need the call, because every way off the screen already clears the state.

For an example, take `m_QuitConfirmSeconds` at 2 and a hint assigned. Under the present code, a back press at unscaled time 10.0 quits. Under the new code, the press at 10.0 stores 10.0 and activates the hint. A second press at 11.2 gives an age of 1.2, which is within 2, so the state is cleared and the game quits. If instead the second press comes at 12.5, `Update` has already seen an age above 2 shortly after 12.0 and hidden the hint. The press at 12.5 then arms a fresh window and does not quit. With `m_QuitHint` left empty, or with the window set to 0, a press at 10.0 quits at 10.0, just as before.

An age of exactly `m_QuitConfirmSeconds` still counts as pending, because the comparison is less than or equal. That is a boundary a test should fix so it does not drift. A second press in the same frame as the first, giving an age of 0, also counts, which is harmless. `CancelQuit` checks `m_QuitHint` for null before touching it, because `OnPackageSelect` and `ShowShop` call it whether or not a hint is configured.

Tests should cover several things. A single press with a hint assigned does not quit and shows the hint. Two presses within the window quit. A press after the window has expired re-arms instead of quitting. Selecting a package or opening the shop while armed hides the hint and disarms. With no hint assigned, a single press still quits. `Application.Quit` does nothing in the editor, so those tests will probably need to observe the hint's active state and the pending state, not the quit itself.

Nothing else about the flow changes. The order inside `OnPackageSelect` stays the same apart from the leading cancel. `ShowShop` still opens `m_PopupStore`. I rewrite the comment on `OnBackPackageSelect` so it describes the confirmation and notes that an empty hint means quitting at once.

@@ -34,11 +34,25 @@
     public UIPopup m_PopupUnlock;
 
     /// <summary>
+    /// Optional hint shown after the first back press on the package-select screen, e.g. "Press
+    /// back again to quit". Leave empty to quit on the first press.
+    /// </summary>
+    public GameObject m_QuitHint;
+
+    /// <summary>
+    /// How long, in seconds, a second back press still confirms the quit.
+    /// </summary>
+    public float m_QuitConfirmSeconds = 2f;
+
+    private float m_QuitRequestTime = -1f;
+
+    /// <summary>
     /// A locked premium pack opens the unlock popup; otherwise the pack's first uncompleted level
     /// starts.
     /// </summary>
     public void OnPackageSelect(int group, int id)
     {
+        CancelQuit();
         if (group == 1 && !Singleton<PlayerProfile>.Instance.IsPremiumPackUnlocked(id))
         {
             m_PopupUnlock.GetComponent<UIUnlock>().SetPackID(id);
@@ -57,11 +71,27 @@
     }
 
     /// <summary>
-    /// The package-select screen is the first screen, so back leaves the game.
+    /// The package-select screen is the first screen, so back leaves the game. With a quit hint
+    /// set, the first press shows the hint and only a second press within m_QuitConfirmSeconds
+    /// quits.
     /// </summary>
     public void OnBackPackageSelect()
     {
-        Application.Quit();
+        if (m_QuitHint == null || m_QuitConfirmSeconds <= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (IsQuitPending())
+        {
+            CancelQuit();
+            Application.Quit();
+            return;
+        }
+
+        m_QuitRequestTime = Time.unscaledTime;
+        m_QuitHint.SetActive(true);
     }
 
     public void OnBackToLevelSelect()
@@ -91,6 +121,7 @@
 
     public void ShowShop()
     {
+        CancelQuit();
         m_PopupStore.Show();
     }
 
@@ -110,4 +141,26 @@
         m_PackageSelect.gameObject.SetActive(true);
         m_PackageSelect.Refresh();
     }
+
+    private void Update()
+    {
+        if (m_QuitRequestTime >= 0f && !IsQuitPending())
+        {
+            CancelQuit();
+        }
+    }
+
+    private bool IsQuitPending()
+    {
+        return m_QuitRequestTime >= 0f && Time.unscaledTime - m_QuitRequestTime <= m_QuitConfirmSeconds;
+    }
+
+    private void CancelQuit()
+    {
+        m_QuitRequestTime = -1f;
+        if (m_QuitHint != null)
+        {
+            m_QuitHint.SetActive(false);
+        }
+    }
 }
